The performance-counter setup for the RDP dispatcher states every counter type twice: once as a public type constant, and again as a literal in the collection used to create the category. Only the literal counts, so changing a type constant has no effect on the counter that gets created. The two statements also stand far apart, which makes it easy to miss one. Make the declared types the ones that are used, and keep what registers a counter beside its declaration. Names, help texts, types and order of the created counters must stay exactly as today.

GetCounterCreationDataCollection returns a collection initializer with sixteen entries. Each entry takes its name and help text from constants, such as ImageSizePerSecond and ImageSizePerSecondHelp, but its third argument is a literal member of PerformanceCounterType. The class also declares a type constant for the same counter, ImageSizePerSecondType, and the collection never reads it. The comment above the return statement admits this: a change to a type constant alone does not reach the created counters.

That is a trap, because the constants are public and look authoritative. The summary above ImageCountPerSecondType even explains how the reading comes about, with a count going from 1,000 to 1,600 over 2 seconds reading 300. Anyone adjusting a counter would naturally start there, compile cleanly, and get a category that still has the old type. Nothing fails, so the mismatch would only show as a figure that disagrees with the documentation.

Take ImageSizePerSecondType, which is RateOfCountsPerSecond64 today. Suppose a maintainer sets it to RateOfCountsPerSecond32. Under the present lines the entry for ImageSizePerSecond still passes the literal RateOfCountsPerSecond64, so the collection holds the 64-bit type and the constant is simply wrong. Under the new lines AddImageSize passes ImageSizePerSecondType, so the collection holds RateOfCountsPerSecond32, which is what the declaration says.

With the values as they stand, the outcome has to be identical. For PresenterSurface the literal is NumberOfItems32 and PresenterSurfaceType is NumberOfItems32, so the entry comes out the same either way. The same agreement holds for the rates and bases whose declarations sit directly above the new methods: the rates are RateOfCountsPerSecond64 and the bases are AverageBase, just as in the literals.

The smallest remedy would be to swap each literal for its constant inside the initializer. That cures the double statement of the type, but it leaves one long list at the bottom of the class that has to be kept in step with declarations far above it. The existing comment names a second way to slip there: a constant that is not listed is never created as a counter. I want the registering code close enough to the declaration that a forgotten entry is easy to spot.

So each group of constants gets a small private static method directly below it, which adds that group's counters to a collection it is handed. GetCounterCreationDataCollection then creates an empty CounterCreationDataCollection, calls the eight methods in sequence and returns it. Whoever adds a counter to an existing group works in one spot. A wholly new group still needs one more call in the public method, and the comment there should say so.

Order is the part that must not drift. An average entry has to be followed directly by its base, since category creation takes the next entry as the base. In the present initializer a stray insertion between ImageProcessingTime and ImageProcessingTimeBase would split them. In the new shape both are added by consecutive statements in AddImageProcessingTime, so reordering the calls in the public method can move a pair but cannot pull it apart.

ImageSizePerSecond deserves a look, because it sits in the same group as an average pair. It follows ImageSizeBase today, and AddImageSize keeps that sequence: value, base, rate. The existing remark that a rate needs no base, and so can follow the pair safely, therefore remains correct. Putting the rate between the other two would break the pair, which is why the summary on that method says where the rate belongs.

I considered holding the entries in static readonly arrays beside the constants and copying them into the result. CounterCreationData objects have settable properties, though, and the present method builds new ones on every call. Shared arrays would let a caller that alters an entry affect the next caller's collection. Methods that construct the entries when called keep the results independent, and they cost no more code.

I also considered a helper that adds an average together with its base and checks that the two types fit. It would take seven arguments, mostly strings that are easy to transpose, to replace two plain statements. The comment already states that category creation rejects an average without a base, so a second check here would mostly repeat that. Two adjacent Add calls are easier to read.

Making the type constants effective does carry a consequence: a bad value in one of them now matters. If someone turned ImageProcessingTimeBaseType into NumberOfItems32, the present code would still create a valid pair, while the new code would hand over an average followed by a non-base entry, which creation should reject. I prefer that, since the mistake surfaces instead of hiding behind a literal.

For callers nothing moves. The public method keeps its name, its static modifier, its lack of parameters and its return type, and no public constant changes its name or value. The new methods are private. An already registered category probably needs no reinstallation because of this work, as the definitions are equal. A later change to a type constant would most likely take effect only when the category is created again.

Two comments become wrong and need rewriting. The opening description says that GetCounterCreationDataCollection packs the names and help texts, which leaves out the types and the new methods. The comment inside the method speaks of literal types and of constants that are not listed. The first should describe the methods beside the constants. The second should keep the ordering warning, say that the types come from the constants, and note that a group without a call is never created.

A test should call the method and compare all sixteen entries, in order, against a written table of name, help text and type. The table should use literal types, not the constants, so that an accidental change to a constant is caught. It should also assert that each of the four AverageCount64 entries is followed directly by its own AverageBase entry, and that two calls return distinct collections with distinct entries. None of that needs a category to be registered on the machine.

@@ -1,8 +1,10 @@
 /*
  * Defines the multi-instance performance-counter category for dispatcher statistics. Constants
  * give the category name, help text and type, then a name, help text and counter type for each
- * counter. GetCounterCreationDataCollection packs the names and help texts into the collection a
- * category needs when it is created. Averages come in pairs of a value counter and a base counter.
+ * counter. Below each group of constants a private method adds the group's counters with exactly
+ * those names, help texts and types. GetCounterCreationDataCollection calls these methods to fill
+ * the collection a category needs when it is created. Averages come in pairs of a value counter
+ * and a base counter.
  * Rates and plain counts stand alone.
  */
 namespace CALBEREL.Atlas.RdpProxy
@@ -41,6 +43,12 @@
         /// </summary>
         public const PerformanceCounterType ImageCountPerSecondType = PerformanceCounterType.RateOfCountsPerSecond64;
 
+        private static void AddImageCount(CounterCreationDataCollection counters)
+        {
+            counters.Add(new CounterCreationData(ImageCount, ImageCountHelp, ImageCountType));
+            counters.Add(new CounterCreationData(ImageCountPerSecond, ImageCountPerSecondHelp, ImageCountPerSecondType));
+        }
+
         // image processing time
         public const string ImageProcessingTime = "Image processing time lock/unlock (average in ticks)";
         public const string ImageProcessingTimeHelp = "Processing time of an image per RDP dispatcher in ticks (average, 10.000 ticks in a millisecond)";
@@ -59,6 +67,15 @@
         /// average entry directly before it in the collection.
         /// </summary>
         public const PerformanceCounterType ImageProcessingTimeBaseType = PerformanceCounterType.AverageBase;
+
+        /// <summary>
+        /// Adds the average and, directly after it, its base. Nothing may be added in between.
+        /// </summary>
+        private static void AddImageProcessingTime(CounterCreationDataCollection counters)
+        {
+            counters.Add(new CounterCreationData(ImageProcessingTime, ImageProcessingTimeHelp, ImageProcessingTimeType));
+            counters.Add(new CounterCreationData(ImageProcessingTimeBase, ImageProcessingTimeBaseHelp, ImageProcessingTimeBaseType));
+        }
 
         // image size
         public const string ImageSize = "Image size (average in kbit)";
@@ -83,6 +100,17 @@
         /// </summary>
         public const PerformanceCounterType ImageSizePerSecondType = PerformanceCounterType.RateOfCountsPerSecond64;
 
+        /// <summary>
+        /// Adds the average and, directly after it, its base. The rate belongs behind the pair,
+        /// never between its two entries.
+        /// </summary>
+        private static void AddImageSize(CounterCreationDataCollection counters)
+        {
+            counters.Add(new CounterCreationData(ImageSize, ImageSizeHelp, ImageSizeType));
+            counters.Add(new CounterCreationData(ImageSizeBase, ImageSizeBaseHelp, ImageSizeBaseType));
+            counters.Add(new CounterCreationData(ImageSizePerSecond, ImageSizePerSecondHelp, ImageSizePerSecondType));
+        }
+
         // bitmap count
         public const string BitmapCount = "Bitmap count outgoing";
         public const string BitmapCountHelp = "Bitmap count outgoing per RDP dispatcher";
@@ -93,6 +121,12 @@
         public const string BitmapCountPerSecondHelp = "Bitmap count outgoing per second per RDP dispatcher";
         public const PerformanceCounterType BitmapCountPerSecondType = PerformanceCounterType.RateOfCountsPerSecond64;
 
+        private static void AddBitmapCount(CounterCreationDataCollection counters)
+        {
+            counters.Add(new CounterCreationData(BitmapCount, BitmapCountHelp, BitmapCountType));
+            counters.Add(new CounterCreationData(BitmapCountPerSecond, BitmapCountPerSecondHelp, BitmapCountPerSecondType));
+        }
+
         // bitmap count average
         public const string BitmapCountAverage = "Bitmap count outgoing per image (average)";
         public const string BitmapCountAverageHelp = "Bitmap count per image per RDP dispatcher (average)";
@@ -107,11 +141,25 @@
         public const string BitmapCountAverageBaseHelp = "Bitmaps outgoing per RDP dispatcher - base";
         public const PerformanceCounterType BitmapCountAverageBaseType = PerformanceCounterType.AverageBase;
 
+        /// <summary>
+        /// Adds the average and, directly after it, its base. Nothing may be added in between.
+        /// </summary>
+        private static void AddBitmapCountAverage(CounterCreationDataCollection counters)
+        {
+            counters.Add(new CounterCreationData(BitmapCountAverage, BitmapCountAverageHelp, BitmapCountAverageType));
+            counters.Add(new CounterCreationData(BitmapCountAverageBase, BitmapCountAverageBaseHelp, BitmapCountAverageBaseType));
+        }
+
         // bitmap size per second
         public const string BitmapSizePerSecond = "Bitmap size outgoing (in kbit/s)";
         public const string BitmapSizePerSecondHelp = "Bitmap size in kbit per second per RDP dispatcher (outgoing)";
         public const PerformanceCounterType BitmapSizePerSecondType = PerformanceCounterType.RateOfCountsPerSecond64;
 
+        private static void AddBitmapSize(CounterCreationDataCollection counters)
+        {
+            counters.Add(new CounterCreationData(BitmapSizePerSecond, BitmapSizePerSecondHelp, BitmapSizePerSecondType));
+        }
+
         // bitmap ratio average
         public const string BitmapRatioAverage = "Bitmap ratio to image (outgoing)";
         public const string BitmapRatioAverageHelp = "Bitmap ratio to image per RDP dispatcher (outgoing)";
@@ -127,6 +175,15 @@
         public const string BitmapRatioAverageBaseHelp = "Bitmap ratio to image per RDP dispatcher - base";
         public const PerformanceCounterType BitmapRatioAverageBaseType = PerformanceCounterType.AverageBase;
 
+        /// <summary>
+        /// Adds the average and, directly after it, its base. Nothing may be added in between.
+        /// </summary>
+        private static void AddBitmapRatio(CounterCreationDataCollection counters)
+        {
+            counters.Add(new CounterCreationData(BitmapRatioAverage, BitmapRatioAverageHelp, BitmapRatioAverageType));
+            counters.Add(new CounterCreationData(BitmapRatioAverageBase, BitmapRatioAverageBaseHelp, BitmapRatioAverageBaseType));
+        }
+
         // reduce cpu delay
         public const string ReduceCpuDelay = "Reduce CPU delay";
         public const string ReduceCpuDelayHelp = "Reduce CPU delay per RDP dipatcher";
@@ -140,93 +197,35 @@
         public const string PresenterSurfaceHelp = "Presenter surface in pixels per RDP dispatcher";
         public const PerformanceCounterType PresenterSurfaceType = PerformanceCounterType.NumberOfItems32;
 
+        private static void AddDispatcherState(CounterCreationDataCollection counters)
+        {
+            counters.Add(new CounterCreationData(ReduceCpuDelay, ReduceCpuDelayHelp, ReduceCpuDelayType));
+            counters.Add(new CounterCreationData(PresenterSurface, PresenterSurfaceHelp, PresenterSurfaceType));
+        }
+
 
         /// <summary>
         /// Eine Auflistung der zu erstellenden Zähler und ihrer typ zurück.
         /// </summary>
         public static CounterCreationDataCollection GetCounterCreationDataCollection()
         {
-            // Order here matters: each AverageCount64 entry is directly followed by its
-            // AverageBase entry, because category creation takes the entry after an average as its
-            // base and rejects an average without one. The entries pass literal counter types
-            // rather than the *Type constants. A change to a *Type constant alone therefore does
-            // not reach the created counters. A constant not listed here is never created as a
-            // counter.
-            return new CounterCreationDataCollection()
-            {
-                new CounterCreationData(
-                    ImageCount,
-                    ImageCountHelp,
-                    PerformanceCounterType.NumberOfItems32),
-                new CounterCreationData(
-                    ImageCountPerSecond,
-                    ImageCountPerSecondHelp,
-                    PerformanceCounterType.RateOfCountsPerSecond64),
-
-                new CounterCreationData(
-                    ImageProcessingTime,
-                    ImageProcessingTimeHelp,
-                    PerformanceCounterType.AverageCount64),
-                new CounterCreationData(
-                    ImageProcessingTimeBase,
-                    ImageProcessingTimeBaseHelp,
-                    PerformanceCounterType.AverageBase),
-
-                new CounterCreationData(
-                    ImageSize,
-                    ImageSizeHelp,
-                    PerformanceCounterType.AverageCount64),
-                new CounterCreationData(
-                    ImageSizeBase,
-                    ImageSizeBaseHelp,
-                    PerformanceCounterType.AverageBase),
-                new CounterCreationData(
-                    ImageSizePerSecond,
-                    ImageSizePerSecondHelp,
-                    PerformanceCounterType.RateOfCountsPerSecond64),
-
-
-                new CounterCreationData(
-                    BitmapCount,
-                    BitmapCountHelp,
-                    PerformanceCounterType.NumberOfItems32),
-                new CounterCreationData(
-                    BitmapCountPerSecond,
-                    BitmapCountPerSecondHelp,
-                    PerformanceCounterType.RateOfCountsPerSecond64),
-
-                new CounterCreationData(
-                    BitmapCountAverage,
-                    BitmapCountAverageHelp,
-                    PerformanceCounterType.AverageCount64),
-                new CounterCreationData(
-                    BitmapCountAverageBase,
-                    BitmapCountAverageBaseHelp,
-                    PerformanceCounterType.AverageBase),
-
-                new CounterCreationData(
-                    BitmapSizePerSecond,
-                    BitmapSizePerSecondHelp,
-                    PerformanceCounterType.RateOfCountsPerSecond64),
-
-                new CounterCreationData(
-                    BitmapRatioAverage,
-                    BitmapRatioAverageHelp,
-                    PerformanceCounterType.AverageCount64),
-                new CounterCreationData(
-                    BitmapRatioAverageBase,
-                    BitmapRatioAverageBaseHelp,
-                    PerformanceCounterType.AverageBase),
-
-                new CounterCreationData(
-                    ReduceCpuDelay,
-                    ReduceCpuDelayHelp,
-                    PerformanceCounterType.NumberOfItems32),
-                new CounterCreationData(
-                    PresenterSurface,
-                    PresenterSurfaceHelp,
-                    PerformanceCounterType.NumberOfItems32)
-            };
+            // Order matters: each average entry is directly followed by its base entry, because
+            // category creation takes the entry after an average as its base and rejects an
+            // average without one. Each method below keeps its own pair together and takes the
+            // counter types from the *Type constants. A group whose method is not called here is
+            // never created.
+            var counters = new CounterCreationDataCollection();
+
+            AddImageCount(counters);
+            AddImageProcessingTime(counters);
+            AddImageSize(counters);
+            AddBitmapCount(counters);
+            AddBitmapCountAverage(counters);
+            AddBitmapSize(counters);
+            AddBitmapRatio(counters);
+            AddDispatcherState(counters);
+
+            return counters;
         }
     }
 }
